An indexed triangle texture map can be imported with index lists that describe no triangle. A list with two or four entries, or with an index below 1, is accepted without comment, and the fault only surfaces later when something tries to texture the faces.

Import should report such a map the way it reports an unreadable attribute: one warning per map saying which triangle is wrong and why, and an unsuccessful result. The lists must be kept as read. Code that builds maps directly should also be able to ask which triangles are malformed.

TexCoordIndex is typed as a collection of collections of integers, and nothing in that type says that an inner collection is a triangle. The class name and the way IFC defines the attribute both say it is: each inner list is one triangle, with three positions into the texture coordinate list, counted from 1. At present that rule lives only in the reader's head, because the field carries no remark about it and the import path does not look at the numbers.

In the import method, the only trouble handled for the fourth attribute is text that cannot be parsed at all. That branch logs a "Cannot parse" warning and falls back to a Null entry with an empty collection. If the text does parse, the code goes straight on to build the object and return it with the flag. So the text ((1,2,3),(4,5)) is syntactically fine and passes silently, although its second list is an edge and not a triangle. The same goes for ((0,1,2)), whose first index points before the start of the coordinate list.

I want the check to sit right where parsing has succeeded, as the other half of the existing failure branch. When something is wrong it logs a warning and clears ok, which is what the neighbouring branch already does, so the caller has one flag to look at for both kinds of problem. With ((1,2,3),(4,5)) the warning says that TexCoordIndex has 1 malformed triangle(s), the first at position 2 has 2 indices instead of 3, and the flag comes back false. With ((0,1,2)) it says that the first at position 1 has index 0 although indices start at 1. A proper ((1,2,3),(4,5,6)) gets no warning from this check and leaves the flag alone.

The obvious alternative is to copy the failure branch completely and replace bad lists with the Null entry. I reject that because it throws away data that was read correctly as numbers. One short list among thousands of good ones would cost the whole mapping, and a later export would write something different from what came in. Keeping the lists as read means the object still holds what the file said, and whoever receives the warning can decide what to do. The comment above the return statement has to say this, since it is the place where the meaning of a false flag is explained.

Throwing from a constructor is the other option, and it is worse. The object is deliberately created and registered even when ok is false, so an exception there would turn a tolerated import into a failed one. It would also hit code that calls Spawn with lists that work for it today. I leave Spawn's behaviour as it is and only note in its comment that it accepts the lists unchecked. For those callers a public MalformedTriangles method gives the positions of the bad triangles, so they can run the same check on an object they built themselves.

Both paths must agree on what malformed means, so the rule belongs in one static helper that takes the inner list and returns a description of the defect, or null when there is none. A second static helper walks the entry and yields positions, and both the import and the public method go through it. Import needs the static form because it runs the check before there is an object to ask. Positions count from 1, in line with the indices themselves.

The attribute may be absent, and that is not a defect. The walk therefore stops at once unless the entry's Data is DataEntry.Value, the same comparison the class can use for any Entry. An empty outer list yields nothing either, because it contains no triangle that could be wrong; I do not want to stretch this check into a judgement on how many triangles a map needs. A triangle that repeats an index, such as (4,4,4), also passes: mapping a face onto a single texture point is odd but usable.

I also leave out the upper bound. Whether index 900 is too large depends on the length of the list that TexCoords refers to, and during import that object may well not be loaded yet. The check stays with what the numbers alone can prove. One warning per map, with a count and the first defect, should be enough to find the problem without flooding the messages when a whole file is written with zero-based indices.

The visible effect for callers is that the flag is now false for some maps where it was true. The reader table in EntityStringReaders refers to TryIndexedTriangleTextureMapFromIfcString by name, and the signature does not change, so that reference still holds. What the import loop does with a false flag still has to be checked; since the object is returned and registered regardless, it probably just records that the import was not clean.

A test should import the three texts above and pin the flag, the number of warnings and the fact that TexCoordIndex still holds the lists as given. It should also cover an absent attribute with no warning from this check, a list of four indices, and a negative index. Finally, a map obtained through Spawn with ((1,2,3),(4,5)) should return exactly the position 2 from MalformedTriangles, and an empty sequence when every triangle is sound.

@@ -5,7 +5,8 @@
  * the database detect objects with identical data. Because the integers reference nothing, they
  * are hashed, compared and copied as raw values, while Maps, MappedTo and TexCoords go through the
  * database-aware deep routines. DeepHash and DeepEquals skip MappedTo under the same condition so
- * that equal objects hash alike.
+ * that equal objects hash alike. Import also checks that every inner list describes a triangle,
+ * meaning three indices counted from 1; lists that do not are reported but kept as read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 namespace NotIfc.Ifc4x3Add2 {
   public sealed class IfcIndexedTriangleTextureMap : IfcIndexedTextureMap {
     // Attributes
+    // One inner list per triangle, each with three positions, counted from 1, in the list that
+    // TexCoords refers to. The type does not enforce this; MalformedTriangles tells where it fails.
     public readonly Entry<ReadOnlyCollection<ReadOnlyCollection<int>>> TexCoordIndex;
+
+    private const int IndicesPerTriangle = 3;
+    private const int FirstTexCoordIndex = 1;
 
     // Class Identifier
     public override IfcClassId ClassId() {
@@ -36,6 +42,7 @@
     }
 
     // Spawn pattern to ensure only one instance is created for a unique set of data
+    // The index lists are accepted unchecked; call MalformedTriangles on the result to verify them.
     public static IfcIndexedTriangleTextureMap Spawn(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> maps_1, Entry<IfcId> mappedTo_2, Entry<IfcId> texCoords_3, Entry<ReadOnlyCollection<ReadOnlyCollection<int>>> texCoordIndex_4) {
       UInt32 contentHash = ComputeContentHash(maps_1, mappedTo_2, texCoords_3, texCoordIndex_4);
       // The probe is built with a null database and IfcId.Null and is never registered; it is only
@@ -89,10 +96,19 @@
         // The fallback for the nested integer lists is an empty collection of collections, not an
         // empty Id collection.
         texCoordIndex_4 = new Entry<ReadOnlyCollection<ReadOnlyCollection<int>>>(DataEntry.Null, ImportIO.EmptyInt32CollectionCollection);
+      } else {
+        // Text that parses can still hold lists that are no triangles. One warning per map names
+        // the first of them, so a file with many bad lists does not flood the messages.
+        List<int> malformed = FindMalformedTriangles(texCoordIndex_4).ToList();
+        if (malformed.Count > 0) {
+          ok = false;
+          string defect = TriangleDefect(texCoordIndex_4.Value[malformed[0] - 1]);
+          Messages.Handle(Messages.Type.Warning, "IfcIndexedTriangleTextureMap " + id.ToIfcString() + " : TexCoordIndex has " + malformed.Count + " malformed triangle(s), the first at position " + malformed[0] + " " + defect);
+        }
       }
 
       // The object is created and registered under the given Id even when ok is false, so the
-      // caller must check the flag.
+      // caller must check the flag. Malformed triangles are kept as read, not replaced by Null.
       return (ok, new IfcIndexedTriangleTextureMap(database, id, maps_1, mappedTo_2, texCoords_3, texCoordIndex_4));
     }
 
@@ -133,6 +149,36 @@
       // TexCoordIndex is compared with ContentEquals, matching the plain crc.Add used for it in
       // ComputeContentHash.
       return item is IfcIndexedTriangleTextureMap o && Maps.ContentEquals(o.Maps) && MappedTo == o.MappedTo && TexCoords == o.TexCoords && TexCoordIndex.ContentEquals(o.TexCoordIndex);
+    }
+
+    // Positions, counted from 1, of the triangles in TexCoordIndex that do not hold three valid
+    // indices. Empty when all are sound or the attribute has no value.
+    public IEnumerable<int> MalformedTriangles() {
+      return FindMalformedTriangles(TexCoordIndex);
+    }
+
+    // Shared import and MalformedTriangles helper function
+    private static IEnumerable<int> FindMalformedTriangles(Entry<ReadOnlyCollection<ReadOnlyCollection<int>>> texCoordIndex_4) {
+      if (texCoordIndex_4.Data != DataEntry.Value) { yield break; }
+      int position = 0;
+      foreach (ReadOnlyCollection<int> triangle in texCoordIndex_4.Value) {
+        position++;
+        if (TriangleDefect(triangle) != null) { yield return position; }
+      }
+    }
+
+    // Describes what is wrong with one inner list, or returns null for a sound triangle. An index
+    // beyond the end of the texture coordinate list is not detected, as that needs TexCoords.
+    private static string TriangleDefect(ReadOnlyCollection<int> triangle) {
+      if (triangle.Count != IndicesPerTriangle) {
+        return "has " + triangle.Count + " indices instead of " + IndicesPerTriangle;
+      }
+      foreach (int index in triangle) {
+        if (index < FirstTexCoordIndex) {
+          return "has index " + index + " although indices start at " + FirstTexCoordIndex;
+        }
+      }
+      return null;
     }
 
     // Shared constructor and Spawn helper function to compute hash value
